The operator table can tell whether an operator is negated, but not which operator expresses the opposite condition. Code that wants to flip the negation of an And, Or or Xor, turn a conditional jump around, or replace a negated integer comparison by its complement has to keep its own list of pairs. Please let the table answer that question in both directions, and say clearly when an operator has no opposite. Real comparisons must not be given one. The And, Or and Xor pairs should also be declared only once. Existing conversions and negation results must stay the same.

The table already holds most of what is needed to answer the question, but in a form that cannot be queried. For And, Or and Xor, the constructor adds an End form and a Start form with the same TreeOp, and IsNegated then names the six Start forms in a switch. The fact that AvkEnd and AvkStart belong together exists only in the order of the calls and in the comments beside them.

That layout has a second weakness, which the comment on the first And pair states itself: a new pair needs an entry in both places. If someone adds the two table entries and forgets the switch, IsNegated answers false for the new Start form. Nothing fails at that point, and the negation is silently lost. A third list of pairs for the opposite lookup would make this worse, so I want the pair to be declared once and everything else to follow from it.

My approach is a private helper, AddBinaryPair, that takes the plain form, the negated form and the tree operation. It adds both forms to the table, records the second one as negated, and registers the two as opposites of each other. IsNegated then becomes a lookup in the recorded set. The six pairs go through this helper, so the switch is no longer needed.

I consider deriving the opposite from the tree operations instead, for example by searching for another key with the same TreeOp and a different negation. That does not work. The And operation is shared by four operators, AvkEnd, AvkStart, AnVkEnd and AnVkStart, so a search from AvkEnd finds two negated candidates and has to guess. The jumps have the same problem, because Jcn and Jnb both map to CoilJmpn. An explicit pair has no such ambiguity.

The jumps also show why being negated and having an opposite have to be separate facts. Jc maps to CoilJmp and Jcn maps to CoilJmpn, and the comment above Jcn describes it as the jump on RLO equal to 0. The difference is already in the tree operation, and IsNegated answers false for both today. If Jcn were recorded as negated, the condition would be inverted twice. I therefore add a smaller helper, AddOpposites, which only links two operators, and use it directly for Jc and Jcn.

Jnb stays without an opposite. It shares CoilJmpn with Jcn, but that alone does not prove that Jc is its exact counterpart, since the operator may have effects beyond the jump condition. Answering that there is no opposite is safer than returning an operator that is only nearly right. Another pair can be linked later with one call if its meaning is confirmed.

For comparisons, the complement is a different relation on the same operands. Greater pairs with LessEqual, Less pairs with GreaterEqual, and Equal pairs with NotEqual. For Int and Dint, exactly one relation of each pair holds for any two operands, so replacing one by the other really is a negation. That gives six links, three per type. I place them after all the comparison entries, with the tree operations named beside each link, because the operator names alone do not reveal which relation they stand for.

The Real comparisons are the important exception. If one operand is NaN, neither Greater nor LessEqual holds, so the negation of Greater is true while LessEqual is false. A caller that swaps one for the other would change the result for exactly the inputs that are hardest to notice. I leave out the Equal and NotEqual forms for Real as well, because how they treat an invalid operand would first have to be checked on the platform. A comment in the constructor records the reason, so that the gap does not look like an oversight.

The public query is GetOpposite, which returns a bool and delivers the operator through an out parameter. I do not want to return an operator alone, because the caller could not tell a missing opposite from a real answer. When there is none, TryGetValue leaves the default value of AwlOperator in the out parameter, and that value may itself be a meaningful operator. I therefore set the out parameter to the operator that was passed in. A caller that ignores the return value then keeps its original operator instead of picking up an unrelated one.

Take AvkStart as an example. Today IsNegated(AvkStart) reaches its case in the switch and returns true, and there is no way to get from AvkStart to AvkEnd. With the new code IsNegated(AvkStart) finds the operator in the recorded set and still returns true, while GetOpposite(AvkStart, out opposite) returns true and delivers AvkEnd. Starting from AvkEnd, IsNegated is false before and after, and the opposite is AvkStart.

For Jcn, IsNegated falls through the switch today and returns false. Afterwards the set does not contain Jcn, so the answer is again false, but GetOpposite returns true with Jc. For InternalSimpleBlk, which maps to NeReal, GetOpposite returns false and delivers InternalSimpleBlk itself. These cases cover the three kinds of answer: a negated partner, a partner with a different tree operation, and no partner.

Existing use has to stay unaffected. An instruction class keeps an instance of the table in a readonly field and passes a node and its operation to ConvertNode, so the parameterless constructor and that method must remain as they are. AddBinaryPair adds the plain form before the negated one, which is the same order as the present calls, and it uses the same TreeOp for each. The table therefore receives the same keys and values in the same sequence.

There is a small cost, because every instance of the table fills the new collections too. Thirteen pairs stored in both directions make 26 entries, and the negated set holds six more. I accept that in return for keeping the links next to the table entries they belong to. Storing both directions also makes the lookup symmetric by construction, and Dictionary.Add throws if an operator is ever linked to two different partners, so a contradictory pair shows up as soon as the table is created.

A test should check that applying GetOpposite twice returns the starting operator for all 26 linked operators. It should check that IsNegated is true for exactly the six Start forms, and false for Jc, Jcn and the comparisons. For each of the six binary pairs, both forms should give the same TreeOp and different IsNegated answers. Finally, all six Real comparisons and an operator such as Jnb should return false and hand back the operator that was passed in. The Real cases matter most, because they guard against someone completing the list later without considering NaN.

@@ -11,6 +11,20 @@
     /// </summary>
     internal sealed class AwlOperatorToTreeOp : Dictionary<AwlOperator, TreeOp>
     {
+        #region Fields
+        /// <summary>
+        /// The operators that count as negated. Filled by <see cref="AddBinaryPair"/>.
+        /// </summary>
+        private readonly HashSet<AwlOperator> m_negatedOperators = new HashSet<AwlOperator>();
+
+        /// <summary>
+        /// Maps an operator to the one with the opposite condition. Every pair is stored in both
+        /// directions by <see cref="AddOpposites"/>.
+        /// </summary>
+        private readonly Dictionary<AwlOperator, AwlOperator> m_oppositeOperators =
+            new Dictionary<AwlOperator, AwlOperator>();
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="AwlOperatorToTreeOp"/> class.
@@ -20,20 +34,11 @@
             //
             // Binary
             //
-            Add(AwlOperator.AvkEnd, TreeOp.And);
-            // The Start and End forms map to the same tree operation; only IsNegated tells them
-            // apart, so a new pair needs an entry in both places.
-            Add(AwlOperator.AvkStart, TreeOp.And);
-
-            // Same pairing as the And entries: one operation for both forms, negation taken from
-            // IsNegated.
-            Add(AwlOperator.OvkEnd, TreeOp.Or);
-            Add(AwlOperator.OvkStart, TreeOp.Or);
-
-            // Same pairing as the And entries: one operation for both forms, negation taken from
-            // IsNegated.
-            Add(AwlOperator.XOvkEnd, TreeOp.Xor);
-            Add(AwlOperator.XOvkStart, TreeOp.Xor);
+            // The plain End form comes first, the negated Start form second. Both map to the same
+            // tree operation; only IsNegated tells them apart.
+            AddBinaryPair(AwlOperator.AvkEnd, AwlOperator.AvkStart, TreeOp.And);
+            AddBinaryPair(AwlOperator.OvkEnd, AwlOperator.OvkStart, TreeOp.Or);
+            AddBinaryPair(AwlOperator.XOvkEnd, AwlOperator.XOvkStart, TreeOp.Xor);
 
             //
             // Flipflops
@@ -103,6 +108,9 @@
 
             // JmpTrRlo==0
             Add(AwlOperator.Jcn, TreeOp.CoilJmpn);
+            // Jc and Jcn test opposite RLO values. The tree operation already carries the
+            // difference, so neither of them counts as negated in IsNegated.
+            AddOpposites(AwlOperator.Jc, AwlOperator.Jcn);
 
             // JmpTrRlo==0
             Add(AwlOperator.Jnb, TreeOp.CoilJmpn);
@@ -194,20 +202,15 @@
             // Binary
             //
             // ANDwithVKEPnot
-            Add(AwlOperator.AnVkEnd, TreeOp.And);
-            // Start and End again share one operation; IsNegated marks the Start form, and
-            // IsBracket lists both forms as brackets.
-            Add(AwlOperator.AnVkStart, TreeOp.And);
+            // Again the negated Start form comes second. IsBracket lists both forms of this pair
+            // and of the next two as brackets.
+            AddBinaryPair(AwlOperator.AnVkEnd, AwlOperator.AnVkStart, TreeOp.And);
 
             // ORwithVKEPnot
-            Add(AwlOperator.OoVkEnd, TreeOp.Or);
-            // Paired like the And entries above; both forms are also brackets in IsBracket.
-            Add(AwlOperator.OoVkStart, TreeOp.Or);
+            AddBinaryPair(AwlOperator.OoVkEnd, AwlOperator.OoVkStart, TreeOp.Or);
 
             // XORwithVKEPnot
-            Add(AwlOperator.XxVkEnd, TreeOp.Xor);
-            // Paired like the And entries above; both forms are also brackets in IsBracket.
-            Add(AwlOperator.XxVkStart, TreeOp.Xor);
+            AddBinaryPair(AwlOperator.XxVkEnd, AwlOperator.XxVkStart, TreeOp.Xor);
 
             //
             // with data
@@ -419,6 +422,30 @@
 
             // RealNotEqual       
             Add(AwlOperator.InternalSimpleBlk, TreeOp.NeReal);
+
+            //
+            // Opposite comparisons
+            //
+            // GtDint - LeDint
+            AddOpposites(AwlOperator.DewFbbSingle, AwlOperator.OdFupa);
+
+            // GtInt - LeInt
+            AddOpposites(AwlOperator.DewFbb, AwlOperator.InternalCompLemA);
+
+            // LtDint - GeDint
+            AddOpposites(AwlOperator.DewFc, AwlOperator.DewArgument);
+
+            // LtInt - GeInt
+            AddOpposites(AwlOperator.DewAreaInOut, AwlOperator.DewScan);
+
+            // EqDint - NeDint
+            AddOpposites(AwlOperator.OdFupl, AwlOperator.OdFupe);
+
+            // EqInt - NeInt
+            AddOpposites(AwlOperator.InternalGeneralVar, AwlOperator.InternalSimpleBool);
+
+            // The Real comparisons deliberately have no opposite: with a NaN operand neither
+            // Greater nor LessEqual holds, so swapping them is not a negation.
         }
         #endregion
 
@@ -504,20 +531,9 @@
         /// <returns>True if the specified operator is negated, otherwise false.</returns>
         public bool IsNegated(AwlOperator op)
         {
-            // Only the Start forms of the six binary pairs are negated; every End form and every
-            // other operator is not.
-            switch (op)
-            {
-                case AwlOperator.AvkStart:
-                case AwlOperator.OvkStart:
-                case AwlOperator.XOvkStart:
-                case AwlOperator.AnVkStart:
-                case AwlOperator.OoVkStart:
-                case AwlOperator.XxVkStart:
-                    return true;
-            }
-
-            return false;
+            // Only the Start forms registered through AddBinaryPair are negated; every End form and
+            // every other operator is not.
+            return m_negatedOperators.Contains(op);
         }
 
         /// <summary>
@@ -530,6 +546,53 @@
             // Only Uc is a box call; TlOpUc and TlOpAc are not, so they keep CoilCall in
             // ConvertNode.
             return op == AwlOperator.Uc;
+        }
+
+        /// <summary>
+        /// Gets the operator that expresses the opposite condition of the specified operator.
+        /// </summary>
+        /// <remarks>
+        /// For And, Or and Xor this is the form with the other negation, for Jc and Jcn the other
+        /// jump, and for Int and Dint comparisons the complementary comparison.
+        /// </remarks>
+        /// <param name="op">The operator.</param>
+        /// <param name="opposite">The opposite operator, or <paramref name="op"/> itself if there is none.</param>
+        /// <returns>True if the specified operator has an opposite, otherwise false.</returns>
+        public bool GetOpposite(AwlOperator op, out AwlOperator opposite)
+        {
+            if (m_oppositeOperators.TryGetValue(op, out opposite))
+            {
+                return true;
+            }
+
+            // The default enum value could be taken for a real operator, so hand back the input.
+            opposite = op;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the plain and the negated form of a binary operation and links them as opposites.
+        /// </summary>
+        /// <param name="plain">The plain operator.</param>
+        /// <param name="negated">The negated operator.</param>
+        /// <param name="treeOp">The tree operation of both operators.</param>
+        private void AddBinaryPair(AwlOperator plain, AwlOperator negated, TreeOp treeOp)
+        {
+            Add(plain, treeOp);
+            Add(negated, treeOp);
+            m_negatedOperators.Add(negated);
+            AddOpposites(plain, negated);
+        }
+
+        /// <summary>
+        /// Links two operators as opposites of each other, without marking either as negated.
+        /// </summary>
+        /// <param name="first">The first operator.</param>
+        /// <param name="second">The second operator.</param>
+        private void AddOpposites(AwlOperator first, AwlOperator second)
+        {
+            m_oppositeOperators.Add(first, second);
+            m_oppositeOperators.Add(second, first);
         }
 
         /// <summary>
